When the position search for a match hint requirement finishes, the shuffle hint selection does not register it until the following Update. If the caller's time budget runs out in between, a finished search looks unfinished. The outcome should be registered in the Update that produces it.

Update today does one of two things per call. If `_selectedMatchHintPositionNode` is complete or not initialized, it evaluates that state; otherwise it falls into the else branch and steps the node. Because the step comes last, a node that becomes complete during it is left unexamined until the next call. ShuffleCalculator drives this from a loop bounded by `AsyncIterationMaxDuration` and by `CalculationComplete`, so if the budget expires straight after the decisive step, the answer exists but the loop ends with the calculation still reported as incomplete, probably costing another slice.

The cause is purely the order, so I step the node first and let the existing check follow. The alternative is to repeat the success and next-requirement handling after the step inside the else branch, but that duplicates the decision. Looping inside Update until something is decided would also remove the lag, yet it would take the pacing away from the time-bounded caller. With the reorder, a running node still gets at most one step per call.

Take two requirements, where the first fails on its third step and the second succeeds on its second step. At present that takes eight calls: one to start the first, three steps, one to notice the failure and start the second, two steps, and one to notice the success. With the step moved ahead of the check it takes six, since each finishing step is evaluated in its own call. The requirement chosen is the same.

A node that has not started skips the step, because the new condition requires `Initialized`, and goes to the check as it does now. A node that is already complete is not stepped again either. A test should pin down that `CalculationComplete` and `ResultAchieved` are both true right after the call whose step succeeds, and that a failing step on the last requirement completes the search in that same call with `ResultAchieved` false.

@@ -56,8 +56,16 @@
 
     public void Update()
     {
+        // A running position node gets one step per Update. The step comes before the check below
+        // so that a search it finishes is registered in the same Update. The caller's loop is
+        // limited by time and may stop right after this call.
+        if (_selectedMatchHintPositionNode.Initialized && !_selectedMatchHintPositionNode.CalculationComplete)
+        {
+            _selectedMatchHintPositionNode.Update();
+        }
+
         // A position node that has not started, or has finished without a result, makes way for
-        // the next requirement.
+        // the next requirement. One that has finished with a result ends the search.
         if (_selectedMatchHintPositionNode.CalculationComplete || !_selectedMatchHintPositionNode.Initialized)
         {
             if (_selectedMatchHintPositionNode.CalculationComplete && _selectedMatchHintPositionNode.ResultAchieved)
@@ -82,10 +90,5 @@
                 }
             }
         }
-        else
-        {
-            // Otherwise the current position node gets one step per Update.
-            _selectedMatchHintPositionNode.Update();
-        }
     }
 }
